The console logger fixes the colour of every severity, and Debug lines come out in the same white as Important ones. With debug logging on, the lines that matter are hard to pick out, and whoever creates the logger cannot change that. Let the creator give their own console colour for chosen severities when constructing the logger. Severities they leave out keep today's colours, and existing ways of creating the logger must behave exactly as now. A value that is not a real console colour should be rejected with an argument exception at construction, not while a line is printed.

The logger sets the foreground colour from GetColorForSeverity just before it prints the severity tag and the message. That method is private and static, and it depends on nothing but the severity, so the colour scheme is the same for every instance. The only thing a creator can say today is the minimum severity to log.

The weak spot is written down in the method's own summary: Debug and any unknown severity fall through to White, the same colour as Important. That is harmless when Debug is filtered out, but the program's global logger is created with LogSeverity.Debug, so both kinds reach the same console. On a busy run the routine Debug lines are as bright as the ones named Important, and only the severity tag tells them apart.

The smallest fix would be to give Debug its own colour in the switch. I decide against it, because it changes the output for everyone who is content with it and swaps one fixed taste for another. Consoles have different backgrounds and people read colours differently, so the choice belongs to whoever creates the logger. The built-in scheme stays as the fallback, and its summary about Debug and White stays true of it.

For the shape of the option I want a second constructor that takes the minimum severity and a read-only dictionary from LogSeverity to ConsoleColor. The existing constructor, with its optional argument, hands over to it with null, which means no choices of one's own. Keeping the one-argument constructor rather than giving it a second optional parameter means that already compiled callers still find the signature they were built against. A call such as new ConsoleLogger(LogSeverity.Warning), which the tests use, still binds to it without ambiguity, since the new one requires both arguments.

I also consider a settable property or a method that changes a colour later. Log lines probably arrive from more than one thread, and a dictionary altered during lookups would need locking. If the colours are fixed at construction, the lookup only ever reads. For the same reason I copy the entries into a private dictionary instead of keeping the caller's object: if the caller later clears or reuses theirs, the logger does not change colour halfway through a run.

Validation matters because ConsoleColor is an enum and any integer can be cast to it. The console refuses an undefined value when the foreground colour is assigned, which would happen inside a write, after the timestamp and its trailing space are already out. A logger that throws from an ordinary log call is a nasty way to learn about a bad setting. So each value is checked with Enum.IsDefined as it is copied, and the constructor throws an ArgumentException that names the severity and the value. The check comes first in the constructor body, before the process information is read.

Take a Debug message as an example. Today GetColorForSeverity returns White for it, whoever created the logger. With a dictionary that maps Debug to DarkCyan, the lookup finds the entry and returns DarkCyan, while an Important message has no entry and still gets White from the built-in method. With the one-argument constructor the private dictionary is empty, so Debug falls back to White as before.

For the bad case, take a dictionary that maps Error to (ConsoleColor)42. Nothing accepts such a dictionary today; with the new constructor, IsDefined is false for 42 and construction fails with the message "Not a console colour for severity Error: 42". An empty dictionary is fine and means the same as null. I leave the keys unchecked: a severity with no name already gets a colour today, so letting a creator choose one for it does no harm.

The rest of the line keeps its look. The timestamp and the connection address are dark grey by the description at the top of the file, and the option is only about severities. A creator who picks dark grey for Debug gets a line in one colour, and one who picks the background colour gets invisible text; both are their own choice. That top description says the colour is chosen by severity, so it needs a word about colours given at construction. GetColorForSeverity becomes an instance method, since it now reads per-logger state, and the call to it takes the this prefix used elsewhere in the class.

A test can redirect console output, but colours do not show up in redirected text, so the colour choice itself is awkward to pin down without reading Console.ForegroundColor after a write on a real console. What is easy to pin down is the constructor: null and empty dictionaries are accepted, a defined colour is accepted, and 42 raises ArgumentException with the parameter name severityColors. Where a console is available, I would also check that changing the caller's dictionary afterwards has no effect on the next Debug line.

@@ -1,6 +1,7 @@
 /*
  * Prints log lines to the process console in colour. The timestamp is dark grey, the severity tag
- * and message take a colour chosen by severity, and the connection address follows on a dark grey
+ * and message take a colour chosen by severity (the built-in one, unless another was given for that
+ * severity at construction), and the connection address follows on a dark grey
  * line prefixed with "  #". Nothing is printed when the process start info asks for a hidden
  * window or no window, or after disposal. Dispose puts back the foreground colour found at
  * construction.
@@ -8,6 +9,7 @@
 namespace BelnoFen.GameEngine.Common.Logging
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using BelnoFen.GameEngine.Common.Primitives;
 
@@ -19,8 +21,43 @@
 
         private readonly ConsoleColor savedConsoleForegroundColor;
 
+        // Filled at construction only, so writes can read it without locking.
+        private readonly Dictionary<LogSeverity, ConsoleColor> severityColorOverrides
+            = new Dictionary<LogSeverity, ConsoleColor>();
+
         public ConsoleLogger(LogSeverity minSeverityToLog = LogSeverity.Info)
+            : this(minSeverityToLog, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a logger with its own colours for some severities.
+        /// </summary>
+        /// <param name="minSeverityToLog">Lowest severity to log.</param>
+        /// <param name="severityColors">
+        /// Colours by severity; they are copied. Severities left out keep the built-in colour, and
+        /// null keeps all of them.
+        /// </param>
+        public ConsoleLogger(
+            LogSeverity minSeverityToLog,
+            IReadOnlyDictionary<LogSeverity, ConsoleColor> severityColors)
+        {
+            if (severityColors != null)
+            {
+                foreach (var pair in severityColors)
+                {
+                    // The console would refuse such a value only in the middle of a write.
+                    if (!Enum.IsDefined(typeof(ConsoleColor), pair.Value))
+                    {
+                        throw new ArgumentException(
+                            "Not a console colour for severity " + pair.Key + ": " + pair.Value,
+                            nameof(severityColors));
+                    }
+
+                    this.severityColorOverrides[pair.Key] = pair.Value;
+                }
+            }
+
             this.minSeverityToLog = minSeverityToLog;
 
             var processStartInfo = Process.GetCurrentProcess().StartInfo;
@@ -55,7 +92,7 @@
             Console.Write(date.ToString("d.M.yy HH:mm:ss.ffff"));
             Console.Write(" ");
 
-            Console.ForegroundColor = GetColorForSeverity(severity);
+            Console.ForegroundColor = this.GetColorForSeverity(severity);
             Console.Write(this.GetSeverityString(severity));
             Console.WriteLine(message.ToString());
 
@@ -68,9 +105,20 @@
         }
 
         /// <summary>
+        /// A colour given at construction wins over the built-in one.
+        /// </summary>
+        private ConsoleColor GetColorForSeverity(LogSeverity severity)
+        {
+            ConsoleColor color;
+            return this.severityColorOverrides.TryGetValue(severity, out color)
+                       ? color
+                       : GetDefaultColorForSeverity(severity);
+        }
+
+        /// <summary>
         /// Debug and any unknown severity fall through to White, the same colour as Important.
         /// </summary>
-        private static ConsoleColor GetColorForSeverity(LogSeverity severity)
+        private static ConsoleColor GetDefaultColorForSeverity(LogSeverity severity)
         {
             switch (severity)
             {
